GetDescription only copes with a value that is exactly one declared member. A combined [Flags] value, or a number that no member covers, makes it throw an ArgumentNullException, and GetEnumValueByDescription rejects any text naming several members. Enums used as sets of options therefore cannot be displayed or read back.

Combined values should give their members' descriptions separated by ", ", and that text should lead back to the same value for [Flags] enums. An uncovered number should display as the number. Single members, other enums and unknown texts should behave as today. Descriptions that themselves contain ", " need not work inside a list.

The trouble starts in Beschreibe. It takes value.ToString(), asks the type for a field of that name, and hands the result to Attribute.GetCustomAttribute with a null-forgiving operator. That operator claims the field always exists, which holds only when the value is exactly one declared member. For a combined [Flags] value, ToString gives several names joined by a comma and a space, and for a number no member covers it gives the digits. Neither is a field name, so GetField returns null and the attribute call throws ArgumentNullException.

Take a [Flags] enum with Read = 1 described as "Read access", Write = 2 described as "Write access", and Execute = 4 without a description. Today Read | Write prints as "Read, Write", no such field exists, and GetDescription throws. With the names looked up one by one it returns "Read access, Write access". The value 8 throws today as well, and in future returns "8". A value of 9, where only one bit is known, prints as "9" from the framework, so it also comes back as the plain number and not as a half-described list.

I rely on ToString to take the value apart instead of testing bits myself. The framework already decides which members make up a value, including a declared member that covers several bits, and it leaves an enum without the [Flags] attribute undivided. A bit loop here would have to repeat those rules and deal with every underlying type. Splitting on the same separator that ToString uses costs one line, and a single name simply becomes a list of one, so single members take the same path and keep their text. The fallback to the name also covers the numeric case, since the digits are just a part that matches no field.

The opposite direction needs the same reach, otherwise the new text is a dead end. GetEnumValueByDescription compares the whole text with each field in turn and throws when nothing fits. For "read access, Execute" that means an ArgumentException today. I want it to return Read | Execute, which is 5: the first part matches a description without regard to case, the second matches a member name because Execute has no description.

To search for several parts I move the scan into a private helper that returns the matching field or null, and leave its comparisons and their order alone. The whole text is always tried first, so a description that happens to contain a comma and a space is still found on its own. Only when that fails, and only for a type marked with [Flags], do I split the text and search for each part. An enum without the attribute must keep rejecting lists, because combining its members would produce a number that means nothing.

Once every part has a field, I join the field names and give them to Enum.Parse, which already understands that form and combines the members. Converting each value to a wide integer would be the obvious alternative, but it needs care with signed underlying types and negative values, and the names avoid the question. If any part is unknown, nothing is returned and the existing exception with its existing message is raised, so a partly valid list never yields a partial value. A null text must not reach the split, hence the check before it; it matches no field and ends in the same exception as now.

One limit remains: a description containing the separator is cut apart inside a list, so such a combination displays but does not read back. Trying every possible cut would solve it, but I do not think that is worth the added code here. A bare number such as "8" does not read back either, because it is no description.

Tests should pin the round trip for Read | Write, the mix of described and undescribed members, the text for 8 and 9, and a list with one unknown part. They should also check that a list is rejected for an enum without [Flags], that null still gives ArgumentException, and that single members keep their results in both directions. The only callers who could notice a difference are those that probably do not exist, namely ones catching the old exceptions for combined or uncovered values.

@@ -1,7 +1,8 @@
 /*
  * Converts between enum values and their display text. GetDescription reads a member's
  * DescriptionAttribute, falls back to the member name, and caches the text per value, while
- * GetEnumValueByDescription goes the other way by scanning the enum's fields.
+ * GetEnumValueByDescription goes the other way by scanning the enum's fields. Both also handle
+ * combined [Flags] values, written as a list of descriptions separated by ", ".
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
     public static class EnumExtensions
     {
         private static readonly ConcurrentDictionary<Enum, string> Beschreibungen = new();
+
+        // Separates the members of a combined [Flags] value, just as Enum.ToString() does.
+        private const string Trenner = ", ";
 
         public static string GetDescription(this Enum value)
         {
@@ -28,12 +32,15 @@
 
         private static string Beschreibe(Enum value)
         {
-            // Finds the field named by value.ToString(), so Color.Red looks up the field "Red".
-            var attribute = (DescriptionAttribute?)Attribute.GetCustomAttribute(
-                value.GetType().GetField(value.ToString())!,
-                typeof(DescriptionAttribute));
+            Type type = value.GetType();
 
-            return attribute != null ? attribute.Description : value.ToString();
+            // Color.Red prints as "Red" and looks up that field. A combined [Flags] value prints as
+            // "Read, Write", so each name is looked up on its own. A value that no member covers
+            // prints as its number, which names no field and is kept as it is.
+            string[] namen = value.ToString().Split(new[] { Trenner }, StringSplitOptions.None);
+
+            return string.Join(Trenner, Array.ConvertAll(namen, name =>
+                type.GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name));
         }
 
         public static T GetEnumValueByDescription<T>(string description) where T : Enum
@@ -47,6 +54,30 @@
                 throw new ArgumentException(type.FullName + " is not an enum type");
             }
 
+            // The whole text goes first, so a description containing the separator is still found.
+            FieldInfo? treffer = FindeFeld(type, description);
+            if (treffer != null)
+            {
+                return (T)treffer.GetValue(null)!;
+            }
+
+            // Only a [Flags] enum can hold several members at once, and every part must be known.
+            if (description != null && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] teile = description.Split(new[] { Trenner }, StringSplitOptions.None);
+                FieldInfo?[] felder = Array.ConvertAll(teile, teil => FindeFeld(type, teil));
+                if (Array.TrueForAll(felder, feld => feld != null))
+                {
+                    return (T)Enum.Parse(type, string.Join(Trenner, Array.ConvertAll(felder, feld => feld!.Name)));
+                }
+            }
+
+            // Any text that matches neither a member nor a list of members ends here, null included.
+            throw new ArgumentException("Enum value with description '" + description + "' not found");
+        }
+
+        private static FieldInfo? FindeFeld(Type type, string description)
+        {
             foreach (var field in type.GetFields())
             {
                 var attribute = field.GetCustomAttribute<DescriptionAttribute>();
@@ -56,17 +87,16 @@
                 {
                     if (attribute.Description.Equals(description, StringComparison.OrdinalIgnoreCase))
                     {
-                        return (T)field.GetValue(null)!;
+                        return field;
                     }
                 }
                 else if (field.Name.Equals(description, StringComparison.OrdinalIgnoreCase))
                 {
-                    return (T)field.GetValue(null)!;
+                    return field;
                 }
             }
 
-            // Any text that matches no member ends here, null included.
-            throw new ArgumentException("Enum value with description '" + description + "' not found");
+            return null;
         }
     }
 }
